Whenever a new value is assigned to the list box proxy, the list box is emptied and refilled, and nothing puts the highlighted row back. An operator watching a list that is refreshed often keeps losing the row they picked. Let a view choose whether the selection survives a refresh, either at the same position or on the row with the same content. If that row is gone, the proxy should report no selection. A kept or dropped selection must not be announced to listeners as a new pick. Views that choose nothing must behave as today.

The value setter duplicates the incoming list into m_copy, calls ClearAllItems on the list box and then adds each inner list through AddCommDataItem. Nothing in that sequence looks at which row is selected, and nothing selects a row afterwards. Once the items have been cleared the highlight has nowhere to live, so after every assignment the list box probably ends up with no selected row, even when the new value is identical to the old one.

This matters because a list box proxy is both a display and a selector. The proxy is told about a pick through listbox_SelectedIndexChanged, which copies the index to the proxy and fires Selected. If the value is then refreshed, the control loses its highlight while the proxy may still hold the old index, depending on whether clearing raises the control's event. Either way the operator has to pick the row again.

What "the same row" means depends on the data. In a table with fixed slots, where row three is always the third station, the position identifies the row and the text changes all the time. In a queue, where entries are inserted and removed, the position means nothing and the content identifies the row. One rule would be wrong for one of these, so I want a choice of two modes plus off, expressed as a small enum with None, ByPosition and ByContent.

The default has to be None. ControlFactory creates this proxy with a plain parameterless constructor for the ListView control type, so every existing view arrives without stating a preference and should keep its present behaviour. I set the default in the constructor, next to m_imageNames, and put a DefaultValue attribute on the property so a designer or property grid treats None as the unset state.

For content matching I compare the text of each inner list. Reference comparison would never match, because the setter duplicates the incoming value and the new rows are new objects. Comparing the atoms one by one would rest on how the containers define equality, which I would have to check first. Text is a simple measure, and it is probably close to what the operator sees. If the text of an inner list turned out not to reflect its atoms, every row would look equal, and the rule I use for equal rows would then fall back to the old position, which is a tolerable outcome.

Equal rows need that rule anyway. Two entries can legitimately have the same text, so the search prefers the row at the old position if its text matches, and otherwise takes the first row that matches. Without the preference, selecting the second of two identical rows would jump to the first on every refresh, which would look like a fault.

Take rows A, B, C with B selected, so the index is 1, and assign X, A, B, C. Under the present lines the control is cleared and filled with four rows, and no code reselects anything. With ByContent the search finds B at 2, and both the control and the proxy end at 2. With ByPosition index 1 still exists, so the highlight stays at 1, which is now A. That is exactly what a view asks for when it picks that mode.

Now take A, B, C with C selected at index 2, and assign A, B. Neither mode finds a row: position 2 no longer exists and no text equals C. I considered clamping to the last row, but that would silently point the operator at B, which they never chose, and a command acting on the selection could then hit the wrong entry. So the result is -1, and the proxy's SelectedIndex and Selected are set to match. Leaving the old index in the proxy would be worse, since it would point past the end of the list.

Notification is the delicate part. Assigning SelectedIndex on the list box raises its changed event, and the handler answers that by firing Selected with true. A refresh is not a pick, and views may well attach actions to Selected, so restoring the row must not trigger them on each update. A flag is set while the selection is being carried over, and the handler returns at once when it sees it. The other option, detaching and reattaching the handler around the refill, would entangle the setter with the attach bookkeeping, and a flag is simpler to reason about.

The flag covers the whole refill and not just the final assignment, because clearing the items may raise the event with -1 as well. It is only raised when there is actually a selection to carry over. With the option off, or with no row selected beforehand, the handler runs exactly as it does now. The reset sits in a finally block, so an exception while adding an item cannot leave the proxy deaf to later picks.

Since the handler is bypassed during that time, the restore step has to update the proxy itself. It writes SelectedIndex and Selected directly, the same two properties the handler sets. This also means the proxy is right when its events are not attached. Listeners who care that a row vanished can read the proxy, but they get no event for it, and the documentation on the property should say that neither outcome is announced.

The order inside the setter deserves care. A null value throws at the Duplicate call today, and I read the selection only after that line, so a failed assignment still leaves the list box and its selection untouched. The old row's text has to be read before ClearAllItems. The search after the refill goes through GetData on the list box and not through m_copy, so the index found refers to what the control holds, should it order its items differently.

Only one row is carried over. If the list box is ever configured for multiple selection, SelectedIndex gives a single index, and the proxy itself tracks a single index too, so keeping one row fits its model. The cost is a pass over the rows before and after a refill in a view that has opted in, which should be small next to rebuilding the items.

A test should pin down the default first: with None, assigning a value selects nothing and the handler is not silenced. Then it should cover the insertion example in both modes, expecting 2 by content and 1 by position, and the shrinking example, expecting -1 and Selected false. A list with two equal rows and the second one selected should stay on the second under ByContent. Finally, a listener on Selected should hear nothing during a refresh and should still hear the next real pick.

@@ -12,13 +12,45 @@
 namespace Welvoro.Comm.Gui.WinProxy
 {
     /// <summary>
+    /// Tells how a list box proxy treats the selected row when a new value is set.
+    /// </summary>
+    public enum ListBoxSelectionRetention
+    {
+        /// <summary>
+        /// The selection is not carried over to the new value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The row at the same position is selected again.
+        /// </summary>
+        ByPosition,
+
+        /// <summary>
+        /// The row with the same text is selected again, wherever it is now.
+        /// </summary>
+        ByContent
+    }
+
+    /// <summary>
     /// List box proxy whose value is a list of atom lists, one item per inner list.
+    /// The selected row can be carried over to a new value, see SelectionRetention.
     /// </summary>
     public class ListBoxWinProxy : WinFormsProxy, IValue< IAtomListList >
     {
         private ExtendedListBox m_listbox;
         private bool m_isListBoxAttached;
 
+        /// <summary>
+        /// How the selected row is treated when a new value is set.
+        /// </summary>
+        private ListBoxSelectionRetention m_selectionRetention;
+
+        /// <summary>
+        /// True while a refill carries the selection over; selection events are ignored then.
+        /// </summary>
+        private bool m_isRetainingSelection;
+
         [Category("DEBUG")]
         [Description("Debugging information.")]
         public bool IsListboxAttached
@@ -119,6 +151,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Indicates how the selected row is treated when a new value is set.  Neither keeping
+        /// the row nor losing it fires Selected; a lost row leaves SelectedIndex at -1.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("How the selected row is kept when the list is refreshed.")]
+        [DefaultValue(ListBoxSelectionRetention.None)]
+        public ListBoxSelectionRetention SelectionRetention
+        {
+            get { return m_selectionRetention; }
+            set { m_selectionRetention = value; }
+        }
 
         public IAtomListList Value
         {
@@ -149,10 +194,32 @@
                     // The incoming value is duplicated so list box edits do not touch the caller's
                     // object; a null value throws here.
                     m_copy = (IAtomListList)value.Duplicate( value.Name );
-                    listbox.ClearAllItems();
-                    foreach( IAtomList list in m_copy )
+
+                    // The selected row must be read before the items are cleared.
+                    int keptIndex = -1;
+                    string keptText = null;
+                    if ( m_selectionRetention != ListBoxSelectionRetention.None )
                     {
-                        listbox.AddCommDataItem( list );
+                        keptIndex = listbox.SelectedIndex;
+                        keptText = getRowText( listbox, keptIndex );
+                    }
+
+                    m_isRetainingSelection = keptIndex >= 0;
+                    try
+                    {
+                        listbox.ClearAllItems();
+                        foreach( IAtomList list in m_copy )
+                        {
+                            listbox.AddCommDataItem( list );
+                        }
+                        if ( keptIndex >= 0 )
+                        {
+                            restoreSelection( listbox, keptIndex, keptText );
+                        }
+                    }
+                    finally
+                    {
+                        m_isRetainingSelection = false;
                     }
                 }
             }
@@ -182,11 +249,12 @@
         }
 
         /// <summary>
-        /// Constructor creates the list of image names.
+        /// Constructor creates the list of image names and leaves selection retention off.
         /// </summary>
         public ListBoxWinProxy()
         {
             m_imageNames = new List<string>();
+            m_selectionRetention = ListBoxSelectionRetention.None;
         }
 
         protected override void constructControls()
@@ -239,6 +307,11 @@
 
         private void listbox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A refresh that carries the selection over is not a new pick by the user.
+            if (m_isRetainingSelection)
+            {
+                return;
+            }
             ExtendedListBox listbox = (ExtendedListBox)m_control;
             // The selection is copied to the proxy before firing Selected, so listeners see the
             // new index.
@@ -246,6 +319,60 @@
             this.Selected = true;
             ViewSpec.FireSelected(true);
         }
+
+        /// <summary>
+        /// Selects the retained row after a refill and brings the proxy in line with it.
+        /// </summary>
+        private void restoreSelection(ExtendedListBox listbox, int keptIndex, string keptText)
+        {
+            int index = findRetainedIndex(listbox, keptIndex, keptText);
+            listbox.SelectedIndex = index;
+            // The event handler is silenced here, so the proxy is updated directly.
+            this.SelectedIndex = index;
+            this.Selected = index >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the row to select again, or -1 if that row is gone.
+        /// </summary>
+        private int findRetainedIndex(ExtendedListBox listbox, int keptIndex, string keptText)
+        {
+            bool byPosition = m_selectionRetention == ListBoxSelectionRetention.ByPosition;
+            int found = -1;
+            int index = 0;
+            foreach (IAtomList list in listbox.GetData())
+            {
+                // Among rows with equal text the one at the old position wins, then the first.
+                if (index == keptIndex && (byPosition || list.ToString() == keptText))
+                {
+                    return index;
+                }
+                if (!byPosition && found < 0 && list.ToString() == keptText)
+                {
+                    found = index;
+                }
+                index++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the text of the row at the given index, or null if there is no such row.
+        /// </summary>
+        private static string getRowText(ExtendedListBox listbox, int rowIndex)
+        {
+            int index = 0;
+            foreach (IAtomList list in listbox.GetData())
+            {
+                if (index == rowIndex)
+                {
+                    return list.ToString();
+                }
+                index++;
+            }
+            return null;
+        }
+
         public override void DoLayout()
         {
             m_listbox.MonitoredResumeLayout( m_suspendId );
